Running the email notification connector query with verbose output gives a settings listing that is hard to read. An empty host, account or sender leaves nothing after the label. A sender taken from the mailbox shows only "= mailbox", even when access is anonymous and there is no mailbox account. Labels such as "MailboxAccount" and "TLS mode: TLS" are awkward. Make the verbose listing state each value plainly, mark values that are not set and show which account serves as sender. Also clarify the loading message and the PassThru help. The returned output must stay the same.

The get cmdlet writes a heading with the connector's display name and then six verbose lines, one per setting. Each formats a property directly into a fixed string. That works while every property is filled, but the listing is what an administrator reads when mail does not go out, and then values are often missing or inconsistent. In those cases the present text says least.

There are two causes. First, nothing looks at whether a value is empty, so an empty Host gives "  SMTP host:      " and the reader has to guess whether the value is missing or the output is broken. Second, the sender line looks only at UseCredAsSender. When that is true it prints "= mailbox" without the account, and it does not consider Anonymous, although the line just above does. With both flags true, the listing says the account is "(anonymous)" and the sender is "= mailbox", which contradict each other.

I put the empty-value rule and the label column into one small private method that writes a single setting. The alternative is to repeat a conditional in each of the six calls, but that would bury the labels in formatting code, and the next setting someone adds could easily miss the rule. The method takes the value as an object and uses Convert.ToString, because Port is probably numeric while the others are text, and a null then becomes an empty string instead of needing its own branch.

The sender text has enough cases to deserve its own method. I pass it the two flags and the two strings, not the connector, since the cmdlet only ever holds the connector through var and the text needs nothing else. Without UseCredAsSender it returns the Sender value. With it and anonymous access, it says the mailbox account is selected but access is anonymous. Otherwise it gives the account followed by "(mailbox account)". If the account is empty, it hands the empty value back so that the common rule marks it as not set, which avoids a line that starts with a blank and a parenthesis.

Take a connector with CredUser "relay-user", UseCredAsSender true and Anonymous false. Today the sender line reads "  Email sender:   = mailbox"; afterwards it reads "  Email sender:    relay-user (mailbox account)". Turn Anonymous on and today's sender line is unchanged, while the new one ends in "(mailbox account, but access is anonymous)". For an empty Host, today's line stops after the padding, and the new one ends in "(not set)".

The labels change with the same aim. "MailboxAccount" becomes "Mailbox account" and "CCSender" becomes "CC sender", "SMTP IP port" loses its "IP", and the TLS line says "on" or "off (plain text)", where it used to say "TLS" or "plain". The longest label with its colon takes sixteen characters, so a column of seventeen keeps one space before every value. The loading message now says which settings are meant, and the PassThru help says that the switch returns the connector object instead of the status message, which is what the branch after the listing does.

What the cmdlet returns stays as it is: the choice between the connector and the status message is left alone, as is the terminating error in the catch block. The other cmdlets that build a ConfigMgr and save through it are unaffected, because I only touch text in this cmdlet and add private members. The one visible effect is on anyone who matches the verbose text literally; such a script would need adjusting, and I accept that because this stream is meant for people.

A test should capture the verbose stream and pin the sender line for four cases: own sender, mailbox account, mailbox account with anonymous access, and mailbox account with an empty user. It should also check that an empty or whitespace-only host yields "(not set)", that a filled host and port appear unchanged, and that the pipeline output with and without PassThru is the same as before.

@@ -197,7 +197,7 @@
 
     #region Parameters
 
-    [Parameter(HelpMessage = "Return a value object, instead of print string output.")]
+    [Parameter(HelpMessage = "Return the connector object instead of the status message.")]
     public SwitchParameter PassThru { get; set; }
 
     #endregion
@@ -208,7 +208,7 @@
         ASRModule.CheckAdminPrivileges(this);
 
         // load current settings
-        this.WriteVerbose("Loading current settings...");
+        this.WriteVerbose("Loading email notification connector settings...");
         this._cfgMgr = new ConfigMgr(ASRModule.GetAppEnv());
     }
 
@@ -220,12 +220,13 @@
         {
             var outConnector = ConnectorHelper.GetEmailOutConnector(this._cfgMgr);
             this.WriteVerbose(string.Format("{0} settings:", outConnector.DisplayName));
-            this.WriteVerbose(string.Format("  SMTP host:      {0}", outConnector.Host));
-            this.WriteVerbose(string.Format("  SMTP IP port:   {0}", outConnector.Port));
-            this.WriteVerbose(string.Format("  TLS mode:       {0}", (outConnector.UseTLS)?"TLS" : "plain"));
-            this.WriteVerbose(string.Format("  MailboxAccount: {0}", (outConnector.Anonymous)?"(anonymous)" : outConnector.CredUser));
-            this.WriteVerbose(string.Format("  Email sender:   {0}", (outConnector.UseCredAsSender)?"= mailbox" : outConnector.Sender));
-            this.WriteVerbose(string.Format("  CCSender:       {0}", BoolOption.Create(outConnector.CCSender).YesNoValue));
+            this._WriteSetting("SMTP host", outConnector.Host);
+            this._WriteSetting("SMTP port", outConnector.Port);
+            this._WriteSetting("TLS", (outConnector.UseTLS)?"on" : "off (plain text)");
+            this._WriteSetting("Mailbox account", (outConnector.Anonymous)?"(anonymous)" : outConnector.CredUser);
+            this._WriteSetting("Email sender", _SenderText(outConnector.UseCredAsSender, outConnector.Anonymous
+                , outConnector.CredUser, outConnector.Sender));
+            this._WriteSetting("CC sender", BoolOption.Create(outConnector.CCSender).YesNoValue);
 
             if (this.PassThru.IsPresent && this.PassThru.ToBool())                
                 this.WriteObject(outConnector);
@@ -237,6 +238,33 @@
             this.ThrowTerminatingError(ASRModule.CreateErrorRecord(ex));
         }
     }
+
+    /// <summary>Write one line of the verbose settings listing; empty values are marked as not set.</summary>
+    private void _WriteSetting(string label, object value)
+    {
+        var text = Convert.ToString(value);
+        if (string.IsNullOrWhiteSpace(text))
+            text = "(not set)";
+
+        this.WriteVerbose(string.Format("  {0,-17}{1}", label + ":", text));
+    }
+
+    /// <summary>Describe which sender is used for outgoing mail.</summary>
+    /// <returns>Display text, or an empty value if the sender in use is not set.</returns>
+    private static string _SenderText(bool useMailbox, bool anonymous, string mailbox, string sender)
+    {
+        if (!useMailbox)
+            return sender;
+
+        // anonymous access: there is no mailbox account to take the sender from
+        if (anonymous)
+            return "(mailbox account, but access is anonymous)";
+
+        if (string.IsNullOrWhiteSpace(mailbox))
+            return mailbox;
+
+        return string.Format("{0} (mailbox account)", mailbox);
+    }
 }
 
 #endregion
